When a bullet attack has several targets, UseEffectsController fires a single bullet at the first target, and its arrival plays the hit on all of them at once. The other units flinch and take visible damage although nothing flew towards them, which looks wrong for weapons that shoot each enemy separately.

Let the caller of the unit-target Init ask for a bullet to every target, with each target reacting only when its own bullet arrives. This must be opt-in: existing calls, and attacks aimed at cells, keep behaving exactly as they do today.

In BulletsHit mode a hit event creates one BulletTimer. Its position comes from the first target cell when there are no target units, and otherwise from the hit point of the first target. The value returned by SpawnBullet becomes the countdown. When that countdown reaches zero or below, Update runs the action callback if needed and then loops over the whole of _targets calling Hit. So there is one projectile, and everybody reacts to it.

That suits an explosion or a shot with one point of impact, so it is not simply a bug to be replaced. It is the wrong picture for a weapon meant to shoot several units individually. The timer already carries a target field, filled with the first target, but the arrival loop ignores it. The link between a bullet and the unit it was aimed at is therefore recorded and never used, and that is the natural thing to build on.

I make the choice an optional last parameter of the unit overload of Init, false by default, and keep it in a field for the duration of the action. The card logic calls that overload with five arguments ending in NeedXRay(), so it still compiles and still gets the single-bullet behaviour. The other route the code suggests is a new member of the Type enum. I decide against it because both variants react to the same BulletHit event and share the countdown. A fourth mode would mean revisiting every comparison with BulletsHit for what is really a question of how many bullets leave and whom each one hits.

In the hit event, the spawning code becomes a loop that runs once normally and once per target when the option is on. The index is 0 in the single case, so the aim, the stored target and the countdown are what they are now. In the other case bullet i aims at target i and remembers it. The weapon is still fetched once per event, before the loop, which matters because I do not want to assume that asking for it repeatedly is free of side effects.

On arrival, the callback check stays ahead of the hits for both variants. After it, the option decides between hitting the timer's own target and looping over all targets as before. I test the option and not whether the timer has a target, because an ordinary single bullet also stores one. Testing the stored target would silently change today's attacks so that only the first unit reacts.

Take targets A and B, with SpawnBullet returning 0.2 for A and 0.5 for B, and a deltaTime of 0.3. Today only the bullet to A exists. The first Update takes its timer to -0.1, and both A and B are hit in that frame. With the option on, the same Update takes A's timer to -0.1 and hits A alone, while B's timer drops to 0.2. The next Update with the same deltaTime brings B's timer to -0.1 and hits B.

The number of hits per unit does not grow. With two hit events and two targets, the present code fires two bullets that each call Hit for both units, four calls in all. With the option there are four bullets with one call each, again four. That is worth preserving, because the amount of damage shown per shot probably depends on how often Hit runs for a unit. With a single target the two variants coincide, since the loop runs once and the only target is the timer's own.

For cells nothing changes. That overload does not gain the parameter, since there is no unit for a bullet to belong to, and its single bullet still goes to the first cell. The option must not leak from one action to the next, though, so Clear resets it next to the x-ray flag. Without that reset, a later cell attack would spawn as many bullets as there are target units, which is none, and its callback would never fire.

One consequence deserves attention from whoever turns the option on. The action runs when the first bullet lands, while later bullets may still be in the air. Clear empties the timers, so calling it too early drops the remaining hits. The code that decides when an action is over probably waits on animation timing, and it still has to be checked against the slowest bullet. I also take it that SpawnBullet can be called several times in one event, which should be confirmed for each weapon that uses this.

A test should pin down the default first: two targets, one spawn, both hit together. With the option on, it should see two spawns aimed at the two hit points, the callback run exactly once at the first arrival, and B untouched until its own countdown ends. A last case should run such an action, call Clear, start a cell attack and expect one bullet. The comments that describe a single bullet, or say that every arrival hits everyone, also need to mention the new choice.

@@ -3,9 +3,9 @@
  * records the attacker, targets, hit mode and a one-shot action callback, and makes the animators
  * keep animating. Hit events then reach OnHitEvent, which runs the callback once, switches the
  * targets' health to manual damage spawning, and plays animation, hit effect, damage and sound for
- * each target. In bullet mode, OnHitEvent only spawns a bullet and queues its countdown, and
- * Update delivers the hits when that countdown expires. Clear restores culling and automatic
- * damage so the controller can take the next Init.
+ * each target. In bullet mode, OnHitEvent only spawns a bullet, or one per target if Init asked
+ * for that, and queues its countdown. Update delivers the hits when that countdown expires. Clear
+ * restores culling and automatic damage so the controller can take the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     private List<Unit> _finishedTargets;
     private bool _xRay;
     /// <summary>
+    /// In BulletsHit mode, every target gets its own bullet and is hit only by that one. When
+    /// false, a single bullet flies to the first target and its arrival hits all of them.
+    /// </summary>
+    private bool _bulletPerTarget;
+    /// <summary>
     /// Invoked at most once per Init by CheckAndUseActionIfNeed, which nulls it afterwards.
     /// </summary>
     private System.Action _useActionFunction;
@@ -47,9 +52,11 @@
 
     /// <summary>
     /// Returns silently if already prepared or if any argument is null or empty. Targets are
-    /// appended to the existing list, so Clear must run before reuse.
-    /// </summary>
-    public void Init(Type type, Unit unit, List<Unit> targets, System.Action useActionFunction, bool xRay = false)
+    /// appended to the existing list, so Clear must run before reuse. bulletPerTarget matters only
+    /// for BulletsHit: it sends a separate bullet to each target instead of one for all.
+    /// </summary>
+    public void Init(Type type, Unit unit, List<Unit> targets, System.Action useActionFunction, bool xRay = false,
+        bool bulletPerTarget = false)
     {
         if (isPrepared || unit == null || targets == null || targets.Count == 0 || useActionFunction == null)
         {
@@ -59,6 +66,7 @@
         _unit = unit;
         _useActionFunction = useActionFunction;
         _xRay = xRay;
+        _bulletPerTarget = bulletPerTarget;
 
         _targets.AddRange(targets);
 
@@ -110,6 +118,7 @@
         _bulletTimers.Clear();
         _useActionFunction = null;
         _xRay = false;
+        _bulletPerTarget = false;
         isPrepared = false;
     }
 
@@ -122,9 +131,9 @@
     }
 
     /// <summary>
-    /// Does nothing outside BulletsHit mode. Every expired timer hits all targets, not only its
-    /// own. For example, timers of 0.2 and 0.5 with a deltaTime of 0.3 fire the first now and leave
-    /// 0.2 on the second.
+    /// Does nothing outside BulletsHit mode. An expired timer hits all targets, or only its own
+    /// when each target has a separate bullet. For example, timers of 0.2 and 0.5 with a deltaTime
+    /// of 0.3 fire the first now and leave 0.2 on the second.
     /// </summary>
     public void Update()
     {
@@ -141,9 +150,17 @@
             {
                 CheckAndUseActionIfNeed();
 
-                foreach (var target in _targets)
-                {
-                    Hit(target);
+                if (_bulletPerTarget)
+                {
+                    // The other targets wait for their own bullets.
+                    Hit(bulletTimer.target);
+                }
+                else
+                {
+                    foreach (var target in _targets)
+                    {
+                        Hit(target);
+                    }
                 }
             }
         }
@@ -184,19 +201,24 @@
                         return;
                     }
                     
-                    var bulletTimer = new BulletTimer ();
-                    // Aims at the first cell when there are no target units, otherwise at the hit
-                    // point of the first target.
-                    Vector3 pos = _targets.Count == 0 ? _targetCells [0].transform.position : _unit.GetHitPointPosition (_targets [0]);
-                    // The value returned by SpawnBullet becomes the countdown, which Update
-                    // decreases by Time.deltaTime.
-                    bulletTimer.timer = weapon.SpawnBullet (pos, false);
-                    if (_targets.Count != 0)
+                    var bulletCount = _bulletPerTarget ? _targets.Count : 1;
+                    for (var i = 0; i < bulletCount; i++)
                     {
-                        bulletTimer.target = _targets [0];
+                        var bulletTimer = new BulletTimer ();
+                        // Aims at the first cell when there are no target units, otherwise at the
+                        // hit point of this bullet's target, which is the first one for a single
+                        // bullet.
+                        Vector3 pos = _targets.Count == 0 ? _targetCells [0].transform.position : _unit.GetHitPointPosition (_targets [i]);
+                        // The value returned by SpawnBullet becomes the countdown, which Update
+                        // decreases by Time.deltaTime.
+                        bulletTimer.timer = weapon.SpawnBullet (pos, false);
+                        if (_targets.Count != 0)
+                        {
+                            bulletTimer.target = _targets [i];
+                        }
+
+                        _bulletTimers.Add(bulletTimer);
                     }
-
-                    _bulletTimers.Add(bulletTimer);
 
                     break;
                 }
